A paused archive stream can only stay frozen or go back to full playback, so an operator reviewing an incident has no way to examine it frame by frame. Please add a public StepFrame() to the archive stream. Each call should let exactly one more frame through in the current play direction and leave the stream paused. Calling it during playback should pause first, then step. Quick repeated calls should each count, but steps still unserved when playback resumes must not surface in a later pause. Existing Play and Pause callers should see no difference.

Today the writer takes an image from the queue only when the queue is not empty and _isExternalPaused is false. Pause sets that flag and pauses the subscription, and from then on nothing reaches the decoder and Position does not move until the flag goes down again. That is right for a plain pause, but it is all or nothing: the frames a reviewer wants to look at are sitting in the queue, and the only way to reach them is to let the whole stream run.

A caller could try to imitate a step by calling Play and then Pause very quickly. I don't want to leave it at that, because the number of frames that slip through would depend on how the two calls fall against the writer's loop: it could be none, one or several. The writer is the only place that knows when a frame has really left the queue, so the step has to be decided there.

The smallest state that expresses this is a count of steps still owed. StepFrame adds one, and the writer, when it finds the pause in force, takes an image only if the count is above zero and then lowers it by one. I prefer a count to a single boolean because an operator tapping a key may ask for three frames before the writer comes round again, and a boolean would fold those three into one. I also don't want StepFrame to dequeue and write the frame itself on the caller's thread, since that would put a second consumer on the queue and could feed the decoder out of order.

Take a stream paused with twelve images queued, the first three stamped 10:00:00.000, 10:00:00.040 and 10:00:00.080. Under the present condition the pause flag makes the test false on every pass, so the writer takes none of the twelve whatever the caller does short of resuming. With the new condition and one StepFrame call, the count is 1, the image stamped 10:00:00.000 is dequeued, the count falls to 0, Position becomes 10:00:00.000 and the next pass finds nothing to do. Three quick calls instead raise the count to 3, and three passes end with Position at 10:00:00.080 and nine images left.

The step is paid off after the image has been dequeued, not before. The queue can be emptied between the check and the dequeue by a speed or direction change, and a request charged too early would vanish without a frame to show for it. In that order, and likewise when the queue is simply empty, the request stays owed and is served once an image arrives. The writer reads the pause flag once per pass into a local, so the decision to admit an image and the decision to charge a step can't disagree if the flag flips in between.

Leftover requests need care. If a step is still owed when the caller resumes, it must not leak into the next pause as an extra frame. The count matters only while the pause flag is up, and Pause is where a caller's pause begins, so I clear the count there, before the flag is raised. Clearing it afterwards would leave a moment in which the writer sees the pause together with the old count. This covers every way the flag can drop, without each of them having to know about steps. It also means that a second Pause on a stream already paused cancels steps not yet served, which fits what the word says.

StepFrame on a playing stream calls Pause first and then adds its request, so the result is a paused stream plus one frame. On a paused stream it must not call Pause again, because that would wipe the steps already waiting. The count is touched by the caller's thread and by the writer, so increments go through Interlocked, and the decrement is a compare-and-swap that never goes below zero. A plain decrement racing with the clearing in Pause could leave the count at -1 and swallow the next step.

Stepping for a long time also needs frames to keep coming. The existing release already helps here: it resumes the subscription when fewer than ten images are queued and the subscription is paused, and it doesn't look at the caller's pause. Stepping from twelve images down to nine therefore triggers a refill. I leave that condition alone, but its comment should say that stepping relies on it, because a well-meant tidy-up that held the subscription closed during a pause would leave StepFrame starved once the queue ran out.

A step isn't instantaneous: the writer picks it up on its next pass, probably after its usual wait between frames, and the decoder may hold a picture back for reasons of its own. What I promise is one image handed on per call, in queue order, which follows the current direction. With no step requested the new condition gives the same answer as the old one, so the domination server that owns this stream and the tests that pause and compare Position keep what they have.

A test should pause, wait for any image in flight, call StepFrame once and check that Position moves to the next timestamp and then holds. Further cases worth pinning are three quick calls giving three images, a call during playback leaving the stream paused, and steps requested but unserved before Play not showing up after a later Pause. The comment in Pause that says queued frames wait for Play has to change too, since a step now lets them out as well.

@@ -3,7 +3,8 @@
  * archive, and its NewMedia handler queues incoming images. The writer dequeues images and feeds a
  * decoder stream at a pace taken from the averaged gap between frame timestamps, divided by Speed.
  * Queue length gives back-pressure: above 25 images the subscription pauses, and below 10 the
- * writer resumes it. Speed, direction and position changes pause the subscription, clear the
+ * writer resumes it. While a caller's pause holds, frames leave the queue only one at a time, each
+ * on a StepFrame call. Speed, direction and position changes pause the subscription, clear the
  * queue, reapply playback settings and resume. StreamStart must come first, and Dispose stops both
  * tasks and closes the decoder.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private bool _isExternalPaused;
         private bool _isSubscriptionPaused;
+        /// <summary>
+        /// Frames requested by StepFrame that the writer has not passed on yet. It is read only
+        /// while _isExternalPaused is set, and Pause clears it.
+        /// </summary>
+        private int _pendingSteps;
         private NetVideoArchiveSubscription _subscription;
         private PlaybackSettings _playbackSettings;
         /// <summary>
@@ -241,10 +247,46 @@
 
         public void Pause()
         {
+            // Steps left over from an earlier pause are dropped before the flag is raised, so the
+            // writer never sees them together with the new pause.
+            Interlocked.Exchange(ref _pendingSteps, 0);
             // While the external flag is set, the writer stops dequeuing, so queued frames wait
-            // for Play.
+            // for Play or StepFrame.
             _isExternalPaused = true;
             SubscriptionPause();
+        }
+
+        /// <summary>
+        /// Lets the writer pass on one more frame, in the current direction, and leaves the stream
+        /// paused. A playing stream is paused first. Calls that come faster than the writer serves
+        /// them, or while the queue is empty, add up and are served in turn.
+        /// </summary>
+        public void StepFrame()
+        {
+            // A repeated Pause would drop the steps that are still waiting.
+            if (!_isExternalPaused)
+            {
+                Pause();
+            }
+
+            Interlocked.Increment(ref _pendingSteps);
+        }
+
+        /// <summary>
+        /// Takes one served step off the count. The count never goes below zero, even when Pause
+        /// clears it at the same moment.
+        /// </summary>
+        private void CompleteStep()
+        {
+            int pending;
+            do
+            {
+                pending = Volatile.Read(ref _pendingSteps);
+                if (pending == 0)
+                {
+                    return;
+                }
+            } while (Interlocked.CompareExchange(ref _pendingSteps, pending - 1, pending) != pending);
         }
 
         /// <summary>
@@ -342,10 +384,17 @@
                 {
                     try
                     {
-                        if (_queueVideoImages.Count > 0 && !_isExternalPaused)
+                        // During a caller's pause a frame is taken only for a requested step.
+                        var isStep = _isExternalPaused;
+                        if (_queueVideoImages.Count > 0 && (!isStep || Volatile.Read(ref _pendingSteps) > 0))
                         {
                             if (_queueVideoImages.TryDequeue(out var image) && image != null)
                             {
+                                if (isStep)
+                                {
+                                    CompleteStep();
+                                }
+
                                 Position = image.Timestamp;
                                 // The timestamp feeds the gap average even when the frame is not
                                 // written, so pacing keeps tracking the stream.
@@ -387,7 +436,8 @@
                         }
 
                         // Back-pressure release: once the queue falls below 10 the subscription is
-                        // resumed.
+                        // resumed. This also holds during a caller's pause, so that StepFrame does
+                        // not run out of frames.
                         if (_queueVideoImages.Count < QUEUE_MIN_SIZE && _isSubscriptionPaused)
                         {
                             SubscriptionContinue();
